An update of an equipment channel can fail without a trace. When the reply to the PUT is empty or contains only a JSON null, the call returns null and itself records nothing in the error list, so a caller who checks the list takes a lost update for a successful one. Every such update should leave an entry that says what went wrong, with the connection problem or the status code, and with the reply text. Failures already recorded during the same call should not be reported twice, and a 204 No Content answer should stay free of errors.

The string overload of Send hands the body to SendRequest, parses restResponse.Content into a DataResponse and, if the result is not null, lets it run CheckForErrors. There is no branch for a null result, and the comment above the parse says so openly: null is returned and nothing is added to errors here. The catch block does not help, because Json.NET does not throw on an empty string or on the literal null. It simply returns null for both.

That matters because the error list is how this method reports trouble. EquipmentChannels.Update passes the result of Send straight back along with the same list, so anyone above it who looks only at the list sees a clean run. RestSharp also tends to report a refused connection through ErrorMessage on the response rather than by throwing, with Content left empty, so a server that is down can take the same silent path. SendRequest probably records some of these failures itself, but that has to be checked in the base class, and this method should not depend on it.

Take a gateway that answers 502 with an empty body, and assume SendRequest adds nothing. Today Content is "", the parse gives null, the if is skipped, and the caller gets null with an unchanged list. With the new branch the caller still gets null, but the list gains one entry: the type and method name followed by "(): The reply holds no data (status 502)/ Content: [No answer received]". For a 200 whose body is the four characters null, the entry ends in "(status 200)/ Content: null". If RestSharp supplies an ErrorMessage, that text takes the place of the status sentence, since it names the actual cause.

The one legitimate empty answer to a PUT is 204 No Content. It says that the update worked and that there is nothing to send, so turning it into an error would break a valid exchange. I exclude exactly that status and leave its result as it is: null, with nothing added by this branch. A 200 with an empty body is less clear, but this method expects a DataResponse there, and without one it cannot tell whether the server accepted the change, so I report it.

Because SendRequest receives the same list, it may already have described the failure. I therefore remember the number of entries before the request and add mine only if that number has not moved. This has to compare against the starting count rather than test for an empty list, since callers can pass a list that holds entries from earlier calls. Reading the count up front does require a real list, but the catch block already calls errors.Add without a check, so a null list was never safe to pass.

I considered throwing from the null branch and letting the existing catch format the message. It would save a line or two, but it uses an exception for an outcome the method can recognise directly, and the catch adds its entry unconditionally. A plain else branch keeps the duplicate check next to the condition it belongs to. Returning an invented DataResponse instead of null is worse still, because callers that test for null would start to see an object the server never sent.

Both the new branch and the catch need the reply text or the "[No answer received]" placeholder, so that choice moves into a small private helper. It keeps the null check on the response, because the catch can run before SendRequest has returned anything. The catch message itself keeps its exact wording. The comment about null bodies becomes false and goes, and the description at the top has to mention missing replies and the 204 exception.

Tests should pin an empty 502 and a 200 with a null body, each giving a null result and a longer error list, and a 204 giving null with no new entry. One more should start with an unrelated entry already in the list and confirm that an empty reply is still reported. A refused connection is worth covering as well, checking that it yields at least one entry without fixing the wording, which comes from the platform.

@@ -2,9 +2,10 @@
  * Builds the body for the update call from a DataRequest and reads the server's reply back as a
  * DataResponse. The typed Send picks out the EquipmentChannels payload, serializes it without
  * nulls and forwards it to the string overload. The string overload performs the request,
- * deserializes the reply and lets the response check itself for errors. Both the transport failure
- * and the server error paths end up in the same ref list. DoTest sends channel 2 back unchanged
- * after fetching it.
+ * deserializes the reply and lets the response check itself for errors. A reply without any data
+ * counts as a failure too, unless the server answers 204 No Content. Transport failures, server
+ * errors and missing replies all end up in the same ref list. DoTest sends channel 2 back
+ * unchanged after fetching it.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,8 +37,15 @@
             return Send(id, dataAsJson, ref errors);
         }
 
+        /// <summary>
+        /// Sends the body as it stands. When null comes back, the call has added at least one entry
+        /// to errors, except after a 204 No Content, which never carries a body.
+        /// </summary>
         public DataResponse Send(int? id, string dataAsJson, ref List<string> errors)
         {
+            // The list may already hold entries from earlier calls, so only its growth tells
+            // whether this request has reported a failure.
+            int errorCount = errors.Count;
             DataResponse oResponse = null;
             RestSharp.IRestResponse restResponse = null;
 
@@ -47,24 +55,38 @@
                 // carry the channel ID.
                 restResponse = SendRequest(id, dataAsJson, ref errors);
 
-                // A body that parses to null skips CheckForErrors, so the method returns null with
-                // nothing added to errors here.
                 oResponse = JsonConvert.DeserializeObject<DataResponse>(restResponse.Content);
                 if (oResponse != null)
                 {
                     oResponse.CheckForErrors(ref errors);
                 }
+                else if (restResponse.StatusCode != System.Net.HttpStatusCode.NoContent && errors.Count == errorCount)
+                {
+                    // An empty body and a JSON null both parse to null without an exception. The
+                    // ErrorMessage is set when the request did not get through to the server.
+                    var reason = !string.IsNullOrEmpty(restResponse.ErrorMessage)
+                        ? restResponse.ErrorMessage
+                        : "The reply holds no data (status " + (int)restResponse.StatusCode + ")";
+                    errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): " + reason + "/ Content: " + GetReplyText(restResponse));
+                }
             }
             catch (Exception ex)
             {
-                // The server's reply is added to the error text when it is not empty. Otherwise
-                // the placeholder "[No answer received]" shows that no body came back.
-                var content = restResponse != null && !string.IsNullOrEmpty(restResponse.Content) ? restResponse.Content : "[No answer received]";
+                var content = GetReplyText(restResponse);
                 // A response that was already parsed before the exception is still returned below.
                 errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): " + ex.Message + "/ Content: " + content);
             }
 
             return oResponse;
+        }
+
+        /// <summary>
+        /// Returns the server's reply for use in an error text. The placeholder
+        /// "[No answer received]" shows that no body came back.
+        /// </summary>
+        private static string GetReplyText(RestSharp.IRestResponse restResponse)
+        {
+            return restResponse != null && !string.IsNullOrEmpty(restResponse.Content) ? restResponse.Content : "[No answer received]";
         }
 
         public static void DoTest(string apiServer, ref List<string> errors)
